The test fixture reads pages with regular expressions that expect one exact attribute order. Post only picks up hidden inputs written as type, name, id, value, and drops every other field a browser would send, such as filled text boxes, checked boxes and selected options. The image and link checks also depend on id coming before src or href. If the markup changes slightly, these tests quietly post incomplete forms or compare against empty strings. The tests should read forms and element attributes the way a browser does, in any attribute order. The parsing itself needs its own checks.

Today `Post` builds the form body from one regular expression, `<input type="hidden" name="…" id="…" value="…"`. Its own comment admits that it matches only inputs whose attributes appear in exactly that order. Everything else is dropped without notice. A hidden field rendered as `<input name="__VIEWSTATE" type="hidden" value="x" />` is not sent. Neither is a text box that already holds a value, a checked checkbox, or the selected option of a dropdown. The method claims to post "as a browser does", but it only sends the hidden fields the expression happens to match, plus the pairs the caller adds by hand.

The same fragility appears in how the tests read single attributes. `Image()` uses `<img id="QRcodeImage" src="…"`. The hyperlink check in `MainPageShowsKeywordLinkAndQRImage` uses `<a id="Hyperlink" href="…"`. `Find` returns an empty string when nothing matches. So if `src` were written before `id`, `Image()` would return "" and the test would request the base address instead of the image. The failure would then show up as a puzzling status or content-type mismatch, not as a missing element. The form action has the same problem to a lesser degree, because it requires a literal space after `<form`.

The fix I want is a small attribute reader that the form parser and the element lookup both build on. A start tag such as `<input name='TextBox1' type='text' value='123'>` becomes a case-insensitive dictionary of attribute names. Values can be double-quoted, single-quoted, unquoted or absent, as with a bare `checked`. Values are HTML-decoded, just as the old hidden-field values and `Find` results were. The regex requires whitespace before each attribute name, so the tag name itself is never taken as an attribute. A quoted value is consumed whole before scanning continues, so text inside a value cannot be mistaken for another attribute. Names exclude `/`, `=` and `>`, so the closing ` />` of a self-closing tag adds nothing.

On top of that reader, `Form(html)` collects what a browser submits before the clicked button is added. It takes every named, enabled input except submit, button, image, reset and file types. A checkbox or radio counts only when it carries `checked`, and it defaults to "on" when it has no value. A text input without a value contributes an empty string, since a browser sends empty text fields too. Every named, enabled textarea is included, with its content decoded and one leading newline dropped as browsers do. For each named, enabled select, it takes the first option marked `selected`, or the first option when none is marked. An option without a value attribute uses its trimmed text. Multiple-select lists keep only one value, because the dictionary holds one value per name. Nothing in these tests posts such a list, and the dictionary shape `Post` already uses would have to change to support it.

`Attribute(html, id, name)` walks the start tags in the page and returns the named attribute of the first element whose id matches. It returns an empty string when there is no such element or attribute, which mirrors what `Find` gives on no match. Closing tags are skipped because the tag pattern requires a letter after `<`.

I considered widening the existing regular expressions, for example with lookaheads for each attribute in any order. That keeps one pattern per use and still does nothing about text boxes, checkboxes and selects. A tiny tag reader is clearer, and every place that reads markup can reuse it. Pulling in an HTML parsing package was the other option, but the project does not use one and these pages are simple server output. I keep `Find` as it is, because `Keyword()` still reads the text content of the `Label1` span, and content is not an attribute.

In `Post`, the old `ToDictionary` call would have thrown if two matched inputs shared a name. The new parser lets a later field overwrite an earlier one, which matters for radio groups where only the checked one survives anyway. The caller's name/value pairs are still applied afterwards, so `"__EVENTTARGET", "Timer2"` overwrites the hidden field of that name, and a clicked button is still added only when the caller passes it. The action now comes from the `action` attribute of the first `<form` start tag. When the page has no form, the lookup yields "" as before, and the URL resolves against the page in the same way. I also correct the comment above `Post` and the file's opening comment, which both say that only hidden fields are carried.

One behaviour does change for the server. Postbacks to MainPage.aspx now also carry any prefilled text inputs or checked boxes the page may contain. That is what a teacher's browser sends, so the tests move closer to real use. A postback that the server handled today only because a field was missing would now look different, which is the point of the rewrite.

`Register` gets stricter. It already checks that the registration page mentions `TextBox1`. It now also checks that `TextBox1` and `TextBox2` are real form fields by those names, because `Post` submits them under exactly those names. A page that only mentions the id in script or in a label would pass the old check and then post to fields that do not exist. I keep `Assert.DoesNotContain("TextBox1", old)` in the invalid-keyword test as it is, because a text-only check is the stronger one there.

Take a worked example with the markup `<input value="a &amp; b" name="__VIEWSTATE" type="hidden" />`. Under the present lines the pattern needs `type` first, so nothing matches and the view state is not posted. Under the new lines the tag reader yields type "hidden", name "__VIEWSTATE" and value "a & b", and `Form` sends `__VIEWSTATE` with "a & b". Now take `<img src="QR/1.jpg" alt="" id="QRcodeImage" />`. `Find` with the current image pattern returns "", while `Attribute(html, "QRcodeImage", "src")` returns "QR/1.jpg".

Because the parsing now carries real logic, it needs tests that do not depend on the running server. `FormSendsWhatABrowserSends` feeds one literal form that covers each case and compares the result, sorted by key, against the exact expected pairs. That form has a reordered, entity-encoded hidden field, a single-quoted text box, a text box with no value, checked and unchecked checkboxes, and a radio group. It also has a disabled text box, a submit button, a textarea containing an entity, a select with a selected valueless option, and a select with nothing selected. Comparing sorted key/value pairs avoids relying on how xUnit compares dictionaries. A separate fact, `AttributeReadsAnyOrder`, pins down three things. `src` is found even when `id` comes last. An element with a different id is ignored even if it has the same attribute. A missing attribute or a missing element gives an empty string.

These new facts live in the same class and so share the `Site` fixture. They do not touch the server or `Main`, so they cannot disturb the registration list or the keyword state that the other tests depend on.

Several edge cases I accept knowingly. A `>` inside a quoted attribute value would cut the tag short. ASP.NET view state and event validation values are base64, and the controls here do not render such characters. Option text containing nested markup is read only up to the first `<`. For the existing tests, the visible effect is that `Image()` and the hyperlink check work in any attribute order, and postbacks carry the full form.

@@ -4,7 +4,8 @@
  * Main and kills the process on Dispose. Every test uses the same server, registration list and
  * Main page. PostMain replaces Main after each postback, so Keyword and Image always read the
  * latest page. Register loads the registration page for the current keyword and posts its form
- * through Post, which carries the page's hidden fields along.
+ * through Post, which sends every field a browser would send with that form. Form and Attribute
+ * read tags whatever order their attributes come in.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -69,20 +70,94 @@
             return WebUtility.HtmlDecode(Regex.Match(html, pattern).Groups[1].Value);
         }
 
-        // Posts the form of the page at url, as a browser does: to its action, with its hidden fields
+        // Name/value pairs of every attribute in one start tag, such as <input name="a" value="b" checked>.
+        // Values are HTML-decoded; a bare attribute such as checked maps to an empty string.
+        public static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Needs whitespace before each name, so the tag name itself is skipped. Reads
+            // name="value", name='value', name=value or a bare name.
+            foreach (Match m in Regex.Matches(tag, "\\s([^\\s=/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+            return attributes;
+        }
+
+        // The named attribute of the first element whose id is id, whatever order its attributes
+        // come in. Returns an empty string when there is no such element or attribute, as Find does.
+        public static string Attribute(string html, string id, string name)
+        {
+            foreach (Match m in Regex.Matches(html, "<[a-zA-Z][^>]*>"))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Value);
+                if (attributes.TryGetValue("id", out string found) && found == id)
+                    return attributes.TryGetValue(name, out string value) ? value : "";
+            }
+            return "";
+        }
+
+        // The fields a browser submits with the page's form, before the clicked button is added:
+        // named, enabled inputs other than buttons and files, checkboxes and radios only when
+        // checked, every textarea, and the selected option (or else the first one) of every select.
+        public static Dictionary<string, string> Form(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> input = Attributes(m.Value);
+                string type = input.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+                if (!input.TryGetValue("name", out string name) || name == "" || input.ContainsKey("disabled"))
+                    continue;
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !input.ContainsKey("checked"))
+                    continue;
+                form[name] = input.TryGetValue("value", out string value) ? value : (checkable ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> textarea = Attributes(m.Groups[1].Value);
+                // Like a browser, drops one newline right after the start tag.
+                if (textarea.TryGetValue("name", out string name) && name != "" && !textarea.ContainsKey("disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match m in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> select = Attributes(m.Groups[1].Value);
+                if (!select.TryGetValue("name", out string name) || name == "" || select.ContainsKey("disabled"))
+                    continue;
+                string chosen = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> option = Attributes(o.Groups[1].Value);
+                    // An option without a value attribute submits its text.
+                    string value = option.TryGetValue("value", out string v) ? v : WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    if (chosen == null || option.ContainsKey("selected"))
+                        chosen = value;
+                    if (option.ContainsKey("selected"))
+                        break;
+                }
+                if (chosen != null)
+                    form[name] = chosen;
+            }
+            return form;
+        }
+
+        // Posts the form of the page at url, as a browser does: to its action, with every field
+        // that Form collects
         public HttpResponseMessage Post(string url, string html, params string[] fields)
         {
-            // Matches only inputs whose attributes appear in exactly the order type, name, id,
-            // value.
-            Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // A later field of the same name overwrites an earlier one.
+            Dictionary<string, string> form = Form(html);
             // fields holds name/value pairs and needs an even count. A pair such as
             // "__EVENTTARGET", "Timer2" overwrites the hidden field of the same name.
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             // Resolves the form action against the page URL. For example, "./123" on
             // Registration.aspx/123 resolves back to Registration.aspx/123.
-            Uri action = new Uri(new Uri(Client.BaseAddress, url), Find(html, "<form [^>]*action=\"([^\"]*)\""));
+            // With no form tag the action is an empty string, which resolves to the page itself.
+            string formTag = Regex.Match(html, "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value;
+            Uri action = new Uri(new Uri(Client.BaseAddress, url), Attributes(formTag).GetValueOrDefault("action", ""));
             return Client.PostAsync(action, new FormUrlEncodedContent(form)).Result;
         }
 
@@ -111,7 +186,7 @@
 
         string Image()
         {
-            return Site.Find(site.Main, "<img id=\"QRcodeImage\" src=\"([^\"]*)\"");
+            return Site.Attribute(site.Main, "QRcodeImage", "src");
         }
 
         // Opens the registration link of the current keyword and posts its form
@@ -121,13 +196,17 @@
             string url = "Registration.aspx/" + Keyword();
             string html = site.Client.GetStringAsync(url).Result;
             Assert.Contains("TextBox1", html);
+            // Both boxes must be real form fields under the names that are posted below.
+            Dictionary<string, string> form = Site.Form(html);
+            Assert.True(form.ContainsKey("TextBox1"));
+            Assert.True(form.ContainsKey("TextBox2"));
             return site.Post(url, html, "TextBox1", id, "TextBox2", name, "Button1", "Register");
         }
 
         [Fact]
         public void MainPageShowsKeywordLinkAndQRImage()
         {
-            Assert.Equal(site.Client.BaseAddress + "Registration.aspx/" + Keyword(), Site.Find(site.Main, "<a id=\"Hyperlink\" href=\"([^\"]*)\""));
+            Assert.Equal(site.Client.BaseAddress + "Registration.aspx/" + Keyword(), Site.Attribute(site.Main, "Hyperlink", "href"));
             HttpResponseMessage image = site.Client.GetAsync(Image()).Result;
             Assert.Equal(HttpStatusCode.OK, image.StatusCode);
             Assert.Equal("image/jpeg", image.Content.Headers.ContentType.MediaType);
@@ -200,5 +279,39 @@
             // A single <tr> means only the header row is left.
             Assert.Single(Regex.Matches(site.PostMain("__EVENTTARGET", "Timer2"), "<tr>"));
         }
+
+        [Fact]
+        public void FormSendsWhatABrowserSends()
+        {
+            string html = "<form method=\"post\" action=\"./1\">"
+                + "<input value=\"a &amp; b\" name=\"__VIEWSTATE\" type=\"hidden\" />"
+                + "<input name='TextBox1' type='text' value='123'>"
+                + "<input type=\"text\" name=\"Empty\">"
+                + "<input type=\"checkbox\" name=\"On\" checked=\"checked\" />"
+                + "<input type=\"checkbox\" name=\"Off\" />"
+                + "<input type=\"radio\" name=\"Choice\" value=\"x\" />"
+                + "<input type=\"radio\" name=\"Choice\" value=\"y\" checked />"
+                + "<input type=\"text\" name=\"Locked\" value=\"z\" disabled=\"disabled\" />"
+                + "<input type=\"submit\" name=\"Button1\" value=\"Register\" />"
+                + "<textarea name=\"Notes\">1 &lt; 2</textarea>"
+                + "<select name=\"Pick\"><option value=\"p\">P</option><option selected=\"selected\">Q</option></select>"
+                + "<select name=\"First\"><option value=\"f\">F</option><option value=\"g\">G</option></select>"
+                + "</form>";
+            Dictionary<string, string> expected = new Dictionary<string, string>
+            {
+                { "__VIEWSTATE", "a & b" }, { "TextBox1", "123" }, { "Empty", "" }, { "On", "on" },
+                { "Choice", "y" }, { "Notes", "1 < 2" }, { "Pick", "Q" }, { "First", "f" }
+            };
+            Assert.Equal(expected.OrderBy(p => p.Key), Site.Form(html).OrderBy(p => p.Key));
+        }
+
+        [Fact]
+        public void AttributeReadsAnyOrder()
+        {
+            string html = "<p id=\"Other\" src=\"no\"></p><img src=\"QR/1.jpg\" alt=\"\" id=\"QRcodeImage\" />";
+            Assert.Equal("QR/1.jpg", Site.Attribute(html, "QRcodeImage", "src"));
+            Assert.Equal("", Site.Attribute(html, "QRcodeImage", "title"));
+            Assert.Equal("", Site.Attribute(html, "Missing", "src"));
+        }
     }
 }
